The native name splitting code says the same things several times over. The result type assigns its five parts in two separate places, the sizes handed to the split call are bumped by one field by field in the middle of the calling code, and the wide-string marshalling is spelled out on every string although the surrounding declarations already choose Unicode. A status value is also stored and never read. Please tidy this so each rule is stated once and the two-pass call is easy to follow. Split results, native signatures and everything callers use must stay exactly as they are.

The native path makes two calls. The first fills a NameSplitterSizes by reference, a NameSplitterResult is then built with strings of spaces matching those sizes, and the second call receives the result by reference along with a set of sizes that are each one larger. That sequence is sound and I want to keep it. What bothers me is how much of the code around it restates something already said elsewhere.

The clearest case is NameSplitterResult. Its constructor taking sizes assigns Prefix, FirstName, MiddleName, LastName and Suffix by hand, and the constructor taking five strings assigns the same five fields again. Both lists have to agree on which part is which, and only one of them needs to exist. Letting the sizes constructor delegate to the other with this(...) leaves a single assignment list, and a tiny private helper, Spaces, holds the choice of fill character that is currently written five times.

The second case is the increment. SplitNameNative bumps every field of its local sizes between building the result and calling split. The order matters there: the strings must be built from the reported lengths, and only the split call may see the larger ones. With in-place mutation the same variable means two different things depending on the line, and somebody who moves the construction below the increments silently gets longer strings. I prefer a method on NameSplitterSizes, ToBufferSizes, which returns a new value and leaves the reported sizes alone. The local then has one meaning throughout.

I considered passing the enlarged sizes to the result constructor and subtracting there, or having the constructor compute both, but either would tie the result type to a detail of the split call's arguments. The one-larger rule is about sizes, so it belongs with the sizes. I make the method internal, since nothing outside the assembly has a reason to ask for it. A method adds no field to the struct, so the field order that must match the native side is untouched.

The third case is marshalling. NameSplitterResult is declared with CharSet.Unicode in its StructLayout, and both imports set CharSet.Unicode as well. Under that setting the default for a string field in a struct and for a string parameter is already a pointer to a null-terminated wide string, which is what UnmanagedType.LPWStr asks for. The seven explicit attributes therefore change nothing, and they push the useful part of each line to the right. Dropping them leaves the character set on the type and on the imports as the only statement. The alternative, keeping the attributes and removing CharSet, would be worse: it would keep seven statements where three suffice, and a string added later without an attribute would fall back to a different encoding.

Finally, the return value of the split call goes into a local named done that nothing reads. I call the function as a plain statement instead, just as the sizes call already is. I am deliberately not acting on that value: today a false return still yields whatever came back in result, and turning it into an exception would probably trigger the fallback and change results. That would be a behaviour decision, not a tidy-up.

Take a name for which the first call reports Prefix 0, FirstName 4, MiddleName 0, LastName 6 and Suffix 0. Under the present lines the result starts with an empty Prefix, four spaces in FirstName and six in LastName, and after the increments the split call gets 1, 5, 1, 7 and 1. Under the new lines the constructor calls Spaces with 0, 4, 0, 6 and 0 and produces the same strings, and ToBufferSizes yields 1, 5, 1, 7 and 1. The only difference is that the local still reads 0, 4, 0, 6 and 0 afterwards, and nothing looks at it again.

The edges hold too. If every size is zero, all five strings are empty and every passed size is 1, as now. If a negative size were ever reported, say -1 for Prefix, the string constructor throws before the split call is reached, in the present code and in the new code alike, because the result is still built first and its parts are still evaluated starting with Prefix.

For callers nothing moves. The managed splitter builds its result through the five-string constructor in the order title, first, middle, last, suffix, so that constructor keeps its signature and parameter order. The sizes constructor stays public with the same parameter, and the fields keep their names, types and readonly modifier.

A test can pin most of this without the native library. Building a NameSplitterResult from sizes with five distinct values should give strings of exactly those lengths, each in its own field, which catches a swapped argument in the delegation. ToBufferSizes on the same value should return each field one larger and leave the original unchanged. The marshalling is best confirmed by splitting a name with non-ASCII letters through the real library, since only that exercises the wide strings in both directions.

@@ -15,23 +15,29 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct NameSplitterResult
         {
-            [MarshalAs(UnmanagedType.LPWStr)] public readonly string Prefix;
-            [MarshalAs(UnmanagedType.LPWStr)] public readonly string FirstName;
-            [MarshalAs(UnmanagedType.LPWStr)] public readonly string MiddleName;
-            [MarshalAs(UnmanagedType.LPWStr)] public readonly string LastName;
-            [MarshalAs(UnmanagedType.LPWStr)] public readonly string Suffix;
+            public readonly string Prefix;
+            public readonly string FirstName;
+            public readonly string MiddleName;
+            public readonly string LastName;
+            public readonly string Suffix;
 
             /// <summary>
             /// Each part starts as a string of spaces as long as its reported size, giving the
             /// native split one character slot per reported character.
             /// </summary>
             public NameSplitterResult(NameSplitterSizes sizes)
+                : this(
+                    Spaces(sizes.Prefix),
+                    Spaces(sizes.FirstName),
+                    Spaces(sizes.MiddleName),
+                    Spaces(sizes.LastName),
+                    Spaces(sizes.Suffix))
             {
-                Prefix = new string(' ', sizes.Prefix);
-                FirstName = new string(' ', sizes.FirstName);
-                MiddleName = new string(' ', sizes.MiddleName);
-                LastName = new string(' ', sizes.LastName);
-                Suffix = new string(' ', sizes.Suffix);
+            }
+
+            private static string Spaces(int length)
+            {
+                return new string(' ', length);
             }
 
             public NameSplitterResult(string prefix, string firstName, string middleName, string lastName, string suffix)
@@ -55,28 +61,37 @@
             public int MiddleName;
             public int LastName;
             public int Suffix;
+
+            /// <summary>
+            /// The sizes the split call receives: each one larger than the reported length, so a
+            /// LastName length of 6 gives a passed size of 7. The reported sizes stay unchanged.
+            /// </summary>
+            internal NameSplitterSizes ToBufferSizes()
+            {
+                return new NameSplitterSizes
+                {
+                    Prefix = Prefix + 1,
+                    FirstName = FirstName + 1,
+                    MiddleName = MiddleName + 1,
+                    LastName = LastName + 1,
+                    Suffix = Suffix + 1
+                };
+            }
         }
 
         [DllImport("BelletorCommon.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern bool NameSplitter_splitSizes([MarshalAs(UnmanagedType.LPWStr)] string publicName, ref NameSplitterSizes sizes);
+        private static extern bool NameSplitter_splitSizes(string publicName, ref NameSplitterSizes sizes);
 
         [DllImport("BelletorCommon.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern bool NameSplitter_split([MarshalAs(UnmanagedType.LPWStr)] string publicName, ref NameSplitterResult result, NameSplitterSizes sizes);
+        private static extern bool NameSplitter_split(string publicName, ref NameSplitterResult result, NameSplitterSizes sizes);
 
         private static NameSplitterResult SplitNameNative(string publicName)
         {
             var sizes = new NameSplitterSizes();
             NameSplitter_splitSizes(publicName, ref sizes);
             var result = new NameSplitterResult(sizes);
-            // The split call receives each size one larger than its space-filled string, so a
-            // LastName length of 6 gives six spaces and a passed size of 7.
-            sizes.Prefix++;
-            sizes.FirstName++;
-            sizes.MiddleName++;
-            sizes.LastName++;
-            sizes.Suffix++;
             // The split parts come back in result, which is passed by reference.
-            var done = NameSplitter_split(publicName, ref result, sizes);
+            NameSplitter_split(publicName, ref result, sizes.ToBufferSizes());
             return result;
         }
 
